The settings on the serialization dialog (application name, Guid, key name and the buy, continue and help addresses) can be set publicly, but only the values passed to the constructor ever reach the screen. If a caller assigns a new one after constructing the window, the property holds the new value while anything already bound to it keeps showing the old one, with no error. Make later assignments to all six show up in existing bindings. Constructor arguments, property names, types and unset values must stay as they are, and the comments should describe the new behaviour.

The dialog makes itself its own DataContext, so the XAML bindings read the application name, the Guid, the key name and the three addresses straight from the window. All six are plain auto-properties with a public getter and a public setter. The setter stores the value and does nothing else. The comment just above the DataContext assignment admits it: values changed after that point do not reach existing bindings.

The cause is how WPF learns about a change. A binding whose source is an ordinary CLR property needs the source to announce the change, and nothing here does. The binding reads the value once when it resolves against the DataContext and then has no reason to read it again. A public setter that works for one reader, code, and silently fails for another, the screen, is a trap. The comment documents the trap but does not take it away.

Take a dialog constructed with the application name "Alpha", whose owner then assigns AppName = "Beta" before showing it. Under the present lines, reading AppName gives "Beta", but a text element that has already resolved its binding still says "Alpha". With the new lines the setter goes through SetValue, the binding is told, and both the property and the text give "Beta".

The addresses behave the same way, and there the result is worse than a stale label. If HelpUrl starts as null and is filled in after construction, a control bound to it goes on holding null under the present code, so whatever it offers for help has nowhere to go. With the new lines, the bound target receives the address as soon as it is assigned. Nobody has to assign DataContext again or rebuild the window.

I see two ways to give the window change notification. One is to implement INotifyPropertyChanged, with a backing field and a raise call per property. The other is to make the six settings dependency properties. The class already registers HasRadioButtons and SerializationControlStyle as dependency properties, and the window is a DependencyObject, so the second way follows the pattern that is already here. It needs no new interface, event or import, and it avoids having two notification mechanisms side by side in one small class.

A third option would be to make the setters private, so the misleading assignment cannot be written at all. That breaks any caller that assigns a property today, even one that does so for good reasons and only reads it back in code. Keeping the setters public and making them work is the compatible choice.

The defaults need care, because an auto-property gives null for a string and an all-zero value for a Guid. The five string registrations therefore use null, and the Guid one uses Guid.Empty. The Guid default has to be given correctly: registering a value type with null as its default fails when the type is initialised, which would stop the dialog from being created at all. The property and its type share the name Guid, but C# resolves typeof(Guid), the cast and Guid.Empty to the type in these positions, so no qualification is needed.

Null also has to remain a legal assigned value. The program constructs this dialog with null for some of the addresses, and a dependency property of type string accepts null just as the auto-property does. I add no validation callback and no coercion, so every string that can be stored today can still be stored, and it reads back unchanged.

There are a few differences that a caller could notice. The class gains six public static identifier fields, which follow the naming of the ones already there. The settings can now also be binding targets, or be set from a style, where before they could only be binding sources. Dependency properties also belong to the thread that created the window, so reading or writing a setting from another thread now throws, where an auto-property would have allowed it. A window is normally handled on its own thread anyway, so I accept that, but it is worth checking that no background code reads these values.

The order of construction keeps its meaning. The values are in place before DataContext is assigned, so the first read still finds the constructor arguments, and no binding through the DataContext sees a moment of null first. IsTrial and the three commands do not need the same treatment. The commands have private setters and are created before the DataContext is assigned, and IsTrial is a result for the caller to read, not a setting to display.

Two comments describe the old storage. The header speaks of plain properties, and the note inside the constructor says that later changes are lost; both would be false. I correct the header and let the constructor's summary say that the settings can be assigned again later, since that is where somebody using the class will look. The inline note then has nothing left to warn about, so it goes. One thing still has to be checked in the markup: a binding declared with Mode=OneTime would ignore the notification by design. If there is one, it has to be judged on its own.

A test should construct the dialog on an STA thread, bind a TextBlock to AppName with the window as source, assign a second name and expect the text to follow. The same check on BuyUrl, ContinueUrl, HelpUrl and KeyName guards against a wrapper paired with the wrong identifier, which is the likeliest slip in six near-identical registrations. For Guid, the test should assign a new value and read it back both through the property and through a bound target. A last case should pass null addresses to the constructor and expect null from the getters, so that the unset state is pinned too.

@@ -1,6 +1,6 @@
 /*
  * Hosts the serial number control in a modal window and turns its Quit, Try and Activate actions
- * into a dialog result. The constructor stores the app settings in plain properties, creates
+ * into a dialog result. The constructor stores the app settings in dependency properties, creates
  * RelayCommands bound to private handlers, and then makes the window its own DataContext so
  * bindings read those values. After the window closes, the caller reads DialogResult together with
  * IsTrial to learn which choice was made.
@@ -31,6 +31,42 @@
                                         typeof(SerializationDialog),
                                         new FrameworkPropertyMetadata(false));
 
+        public static readonly DependencyProperty AppNameProperty =
+            DependencyProperty.Register("AppName",
+                                        typeof(string),
+                                        typeof(SerializationDialog),
+                                        new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty GuidProperty =
+            DependencyProperty.Register("Guid",
+                                        typeof(Guid),
+                                        typeof(SerializationDialog),
+                                        new FrameworkPropertyMetadata(Guid.Empty));
+
+        public static readonly DependencyProperty ContinueUrlProperty =
+            DependencyProperty.Register("ContinueUrl",
+                                        typeof(string),
+                                        typeof(SerializationDialog),
+                                        new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty KeyNameProperty =
+            DependencyProperty.Register("KeyName",
+                                        typeof(string),
+                                        typeof(SerializationDialog),
+                                        new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty BuyUrlProperty =
+            DependencyProperty.Register("BuyUrl",
+                                        typeof(string),
+                                        typeof(SerializationDialog),
+                                        new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty HelpUrlProperty =
+            DependencyProperty.Register("HelpUrl",
+                                        typeof(string),
+                                        typeof(SerializationDialog),
+                                        new FrameworkPropertyMetadata(null));
+
         public static readonly DependencyProperty SerializationControlStyleProperty =
             DependencyProperty.Register("SerializationControlStyle",
                                         typeof(Style),
@@ -39,7 +75,8 @@
 
         /// <summary>
         /// The values are assigned before DataContext, so they are already in place when bindings
-        /// first resolve against the window.
+        /// first resolve against the window. Each setting can also be assigned again later: they are
+        /// dependency properties, so existing bindings pick up the new value.
         /// </summary>
         public SerializationDialog(string appName,
                                    Guid guid,
@@ -61,17 +98,44 @@
             TryCommand = new RelayCommand(OnTry);
             ActivateCommand = new RelayCommand(OnActivate);
 
-            // The plain auto-properties raise no change notification here, so values changed after
-            // this point won't reach existing bindings.
             DataContext = this;
         }
 
-        public string AppName { get; set; }
-        public Guid Guid { get; set; }
-        public string ContinueUrl { get; set; }
-        public string KeyName { get; set; }
-        public string BuyUrl { get; set; }
-        public string HelpUrl { get; set; }
+        public string AppName
+        {
+            get { return (string)GetValue(AppNameProperty); }
+            set { SetValue(AppNameProperty, value); }
+        }
+
+        public Guid Guid
+        {
+            get { return (Guid)GetValue(GuidProperty); }
+            set { SetValue(GuidProperty, value); }
+        }
+
+        public string ContinueUrl
+        {
+            get { return (string)GetValue(ContinueUrlProperty); }
+            set { SetValue(ContinueUrlProperty, value); }
+        }
+
+        public string KeyName
+        {
+            get { return (string)GetValue(KeyNameProperty); }
+            set { SetValue(KeyNameProperty, value); }
+        }
+
+        public string BuyUrl
+        {
+            get { return (string)GetValue(BuyUrlProperty); }
+            set { SetValue(BuyUrlProperty, value); }
+        }
+
+        public string HelpUrl
+        {
+            get { return (string)GetValue(HelpUrlProperty); }
+            set { SetValue(HelpUrlProperty, value); }
+        }
 
         /// <summary>
         /// Returns an ICommand that will indicate the caller to shutdown the app.
